The internal helper that calls a method-typed property by name skips the call silently when the handler cannot be invoked. The caller gets no error and cannot tell whether anything ran. That fits optional event handlers, but some callbacks must run, and a missing or misnamed handler then goes unnoticed until something downstream behaves oddly. I want a strict way to call such a property that fails loudly, naming the property and the object's class, when the handler cannot be invoked. Existing calls must keep today's lenient behaviour unchanged.

Today `InvokeMethod` asks `Borland.Vcl.TypInfo.Unit.GetMethodProp` for the `TMethod` stored under `PropName`. It calls `LMethod.Invoke(AParams)` only when `LMethod.CanInvoke()` is true. Otherwise it returns as if nothing had happened. The comment beside that check already names the weakness: no error is raised, and the caller cannot tell whether anything ran. Because the name is a plain string, a renamed or misspelled property gives the same silent outcome as a handler that was never assigned.

The lenient behaviour is right for optional notifications, and callers depend on it. I keep `InvokeMethod` exactly as it is in signature and effect. Next to it I add a strict sibling, `InvokeRequiredMethod`, with the same parameters. It raises a `System.InvalidOperationException` when the handler cannot be invoked. Both methods share one private worker, `InvokeMethodIfAssigned`, which does the lookup and the call and returns true only when the handler actually ran. The lookup logic stays in one place, and the two internal entry points differ only in what they do with a false result.

The code suggests another route: overload `InvokeMethod` with an extra `bool` flag before the `params` array. I reject it. A call such as `InvokeMethod(Self, "OnToggle", true)` passes `true` as the first handler argument. With a `bool` overload in place, C# overload resolution would prefer the exact `bool` match over boxing into `object[]`. Such a call would silently change meaning and run the handler with no arguments. A separate name avoids that completely. Returning the `bool` from the internal method is also possible, but that makes the caller do the checking and adds nothing the strict variant lacks.

For the exception type, `System.InvalidOperationException` comes from the standard library and needs no new import. The file already writes `System.` fully qualified for `System.Runtime.CompilerServices`, so the same spelling resolves the same way here. The message is built with `string.Format`, in keeping with the file's plain style. It names both `PropName` and `Obj.GetType().FullName`, so a failure points at the exact handler. It says the property "cannot be invoked" rather than "is not assigned". `CanInvoke` returning false is the only signal available, and I do not want the text to claim more than the check proves.

Here is an example. Take an object whose `OnShow` method property is empty. Today `InvokeMethod(obj, "OnShow")` and `InvokeMethod(obj, "OnShwo")` both return quietly, assuming the lookup of the misspelled name also yields a non-invokable method, which is probably the case. Under the new lines those two calls behave the same as before. `InvokeRequiredMethod(obj, "OnShow")` throws with the message "Method property 'OnShow' of " followed by the class's full name and " cannot be invoked.". When `OnShow` is assigned, both variants call it with `AParams` and discard any result, just as today.

Edge cases: a null `Obj` would reach `Obj.GetType()` only if `GetMethodProp` accepted null and reported a non-invokable method. More probably it fails first, inside the lookup. In that case the strict variant behaves no differently from the lenient one, and I add no guard of my own. An empty `AParams` passes through unchanged, since the private worker takes the array as it is rather than re-expanding it. Exceptions thrown by the handler itself still propagate from both variants, because the worker does not catch anything.

Other parts have to follow. The unit's header comment describes only the lenient helper, so it gains a sentence about the strict one. The summary on `InvokeMethod` should point readers to `InvokeRequiredMethod`. The comment about the silent skip moves to where the skip now lives and stays true there. The comment about run-time lookup by name moves into the worker with the `GetMethodProp` call it describes. `InitializeFormDisplay` and the static constructor stay untouched.

A test should pin three things. First, `InvokeMethod` on an unassigned property returns normally without calling anything. Second, `InvokeRequiredMethod` on the same property throws `InvalidOperationException`, and the message contains the property name and the class name. Third, with the handler assigned, both variants call it exactly once with the given arguments in order. A fourth case passing a lone `bool` argument to `InvokeMethod` guards against future overload mistakes.

@@ -4,6 +4,8 @@
  * method-typed property of an object by its name at run time and calls it with the given
  * arguments. The helper uses the VCL run-time type information functions, so it works on any
  * object whose property can be found that way, with no compile-time link to its class.
+ * A strict variant of the helper raises an error instead of skipping the call when the
+ * handler cannot be invoked, for callbacks that must run.
  */
 namespace ZALNETOR.Vcl.ZALNETORFormDisplay
 {
@@ -48,17 +50,42 @@
         /// <summary>
         /// The helper is internal, so only code in the same assembly can use it. It returns
         /// nothing; any result the invoked method produces is discarded. It suits handlers whose
-        /// return value is not needed.
+        /// return value is not needed. A handler that cannot be invoked is skipped silently; use
+        /// InvokeRequiredMethod when the handler must run.
         /// </summary>
         internal static void InvokeMethod(object Obj, [In] string PropName, params object[] AParams)
+        {
+            Unit.InvokeMethodIfAssigned(Obj, PropName, AParams);
+        }
+        
+        /// <summary>
+        /// Works like InvokeMethod, but raises an InvalidOperationException naming the property
+        /// and the object's class when the handler cannot be invoked, so a missing or misnamed
+        /// handler is not passed over unnoticed. Any result of the invoked method is discarded.
+        /// </summary>
+        internal static void InvokeRequiredMethod(object Obj, [In] string PropName, params object[] AParams)
+        {
+            if (!Unit.InvokeMethodIfAssigned(Obj, PropName, AParams))
+                throw new System.InvalidOperationException(string.Format(
+                    "Method property '{0}' of {1} cannot be invoked.",
+                    PropName, Obj.GetType().FullName));
+        }
+        
+        /// <summary>
+        /// Looks up the method property and calls it when it can be invoked. Returns true when the
+        /// handler ran and false when the call was skipped.
+        /// </summary>
+        private static bool InvokeMethodIfAssigned(object Obj, string PropName, object[] AParams)
         {
             // The property is found by its name string at run time, so the compiler does not check
             // PropName. A misspelled or renamed property surfaces only when this line runs.
             TMethod LMethod = Borland.Vcl.TypInfo.Unit.GetMethodProp(Obj, PropName);
-            // When CanInvoke is false the call is skipped silently. No error is raised here, and
-            // the caller cannot tell whether anything ran.
-            if (LMethod.CanInvoke())
-                LMethod.Invoke(AParams);
+            // When CanInvoke is false the call is skipped. No error is raised here; the result
+            // tells the caller whether anything ran.
+            if (!LMethod.CanInvoke())
+                return false;
+            LMethod.Invoke(AParams);
+            return true;
         }
         
         /// <summary>
